The order list picks a status icon by comparing display text with fixed phrases, and the comparison is too literal. A stray or doubled space, a non-breaking space, a dot after an abbreviation, or "ё" in place of "е" makes a known status look unknown, so it shows the icon of the accepted group and misleads the user. A missing status text is worse: it throws. Such typographic differences should not affect the icon, and a missing text should get the default icon. Statuses that are recognised today must keep their icons, and unknown wording must still get the default.

The converter casts the bound value to a string, and GetOrderStatusImageByText switches on status.ToLower(). Lowercasing is the only tolerance it has. Every other character must match a label exactly, and anything that does not match falls to the default image. The comment at the top of the switch says that this default is the same drawable as the first group, ic_list_status_apej. So a near miss does not look like a failure: the order simply appears with the icon of an accepted one, and nobody is told that the text was not understood.

The labels themselves show how fragile this is. Next to each other stand "заявка требует доп корректировки", without a dot after the abbreviation, and "ожидание доп. инфо от пользователя", with one. Both forms are ordinary ways to write the same abbreviation, yet each status accepts only one of them. Take "Заявка требует доп. корректировки": today it lowercases to a string with a dot, matches no label and yields ic_list_status_apej, although the intended icon is ic_list_status_aget. The reverse happens to "Ожидание доп инфо от пользователя", which misses its label for want of the dot.

The simplest remedy would be to add more labels, one per spelling. I reject that because the variants multiply: dot or no dot, one space or two, ordinary or non-breaking space, "ё" or "е". The list would grow and still miss combinations. Reducing the incoming text to one canonical form before the switch covers all of them at once and leaves the switch a plain list of phrases. I also stay away from prefix or substring matching, since that could pull genuinely different wording into a group, and unknown wording is supposed to reach the default.

The canonical form is small. After the same ToLower call, NormalizeStatus treats every run of whitespace and dots as a single separator, writes one space for it only between two other characters, and turns "ё" into "е". Leading and trailing separators therefore vanish. Treating the dot as a separator, not just deleting it, matters for "доп.инфо" typed without a space: deletion would glue the two words together, while a separator gives "доп инфо". char.IsWhiteSpace includes the non-breaking space, so that needs no special handling.

With dots gone from the input, the label "ожидание доп. инфо от пользователя" could never match again, so it has to lose its dot in the same step. The text with the dot still arrives at it, because "Ожидание доп. инфо от пользователя" becomes "ожидание доп инфо от пользователя" and returns ic_list_status_aget as before. This is the trap for whoever adds a status later, so the comment above the switch should spell out that labels are written in the normalized form: lowercase, single spaces, no dots, "е" for "ё".

Null is the other gap. It passes the string cast in Convert and then throws NullReferenceException at status.ToLower(). A binding can probably deliver null while an order is still loading or has no status text. I handle it inside the normalization, by returning an empty string, so that direct callers of the public static method are covered as well as the converter path. An empty string matches no label and gets ic_list_status_apej. A value that is not a string still fails on the cast; that is a wiring mistake in a binding, and I see no reason to hide it.

I keep ToLower as it is and do not switch to the invariant variant. For these Cyrillic phrases I expect no difference between the two, and the change is about spacing and spelling, not culture. I also leave the choice of the default icon alone. One could argue that unknown text deserves its own image, but that is a design decision about the list and not part of reading the text correctly.

A test should pin down both sides. "Заявка требует доп. корректировки", "  В процессе   отмены " and a version with non-breaking spaces should all give ic_list_status_aget, as should the "доп" status with a dot, without one, and with a dot but no space. Null, an empty string, a string of only spaces or dots, and an invented phrase should give ic_list_status_apej. Running every existing label through the method and checking its icon would catch a label outside the first group that is not in the normalized form.

@@ -1,9 +1,11 @@
 /*
- * Picks a list status icon by comparing an order status's display text, after lowercasing, with
- * fixed Russian phrases. Text that matches none of them gets the same icon as the first group.
+ * Picks a list status icon by comparing an order status's display text with fixed Russian phrases.
+ * Letter case, extra whitespace, dots and the choice between "ё" and "е" do not matter. Text that
+ * matches none of the phrases, or is missing, gets the same icon as the first group.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using MvvmCross.Platform.Converters;
 
 namespace SolnoLor.Client.Droid.Converters
@@ -12,16 +14,16 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null value passes the cast, but the lowercasing in GetOrderStatusImageByText then
-            // throws NullReferenceException.
+            // A null value passes the cast and gets the default image.
             return GetOrderStatusImageByText((string)value);
         }
 
         public static int GetOrderStatusImageByText(string status)
         {
-            // ToLower uses the current culture. The text must match a case exactly after
-            // lowercasing; any difference in wording or spacing falls to the default.
-            switch (status.ToLower())
+            // The cases must be written in the form NormalizeStatus produces: lowercase, single
+            // spaces, no dots, "е" instead of "ё". Any other difference in wording falls to the
+            // default.
+            switch (NormalizeStatus(status))
             {
                 // This group shares ic_list_status_apej, which is also the default image.
                 case "принято от заявителя":
@@ -36,7 +38,7 @@
                 case "промежуточные результаты от ведомства":
                 case "в процессе отмены":
                 case "заявка требует доп корректировки":
-                case "ожидание доп. инфо от пользователя":
+                case "ожидание доп инфо от пользователя":
                 case "ожидание подписания другими заявителями":
                 case "поставлен в очередь на обработку":
                     return Resource.Drawable.ic_list_status_aget;
@@ -64,6 +66,34 @@
             }
         }
 
+        // Brings a status text to the form used by the cases above. Null becomes an empty string.
+        private static string NormalizeStatus(string status)
+        {
+            if (status == null)
+                return string.Empty;
+
+            var result = new StringBuilder(status.Length);
+            var separatorPending = false;
+            // ToLower uses the current culture.
+            foreach (var symbol in status.ToLower())
+            {
+                // A dot separates words too, so "доп.инфо" and "доп. инфо" read the same.
+                if (char.IsWhiteSpace(symbol) || symbol == '.')
+                {
+                    separatorPending = result.Length > 0;
+                    continue;
+                }
+
+                if (separatorPending)
+                {
+                    result.Append(' ');
+                    separatorPending = false;
+                }
+                result.Append(symbol == 'ё' ? 'е' : symbol);
+            }
+            return result.ToString();
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
